In the project, an environment variable is displayed only by its name. A PATH change for the current user and a PATH change for the whole system therefore look identical, as do a full replacement and one that touches only part of the value. Users have to open each entry to tell them apart. The display name should also show whichever of scope, action, part and keep-on-uninstall differ from the usual settings, for example "PATH (system, permanent)". Variables with the usual settings must keep the plain name, and element names and component ids must not change.

DisplayName returns _environmentVariable.Value and nothing else, exactly as ElementName and _NameForComponentId do. For an element name or a component id that is right, because the variable name is the natural source for both. For text meant for a person it is thin: the entity also holds an action, a part, a system flag and a keep-on-uninstall flag, and none of them reach the display name.

This matters because one variable name can sensibly occur more than once in a project. A setup may extend PATH for the user and separately for the machine, and those are different changes. The compiler does write the action, part, system flag and permanence into the WiX Environment element, so two entries that read the same can produce quite different installers. Someone who picks the wrong one to change or delete gets no hint from its name.

I keep the variable name first and append only the settings that depart from the usual case, in parentheses. Spelling out every setting every time would be simpler to build but would clutter the ordinary entry, which is a user variable whose whole value is set and which goes away on uninstall. With an empty list of qualifiers the getter returns the bare name, so ordinary entries read as they do today. The order is fixed as scope, action, part, permanence, which makes two entries easy to compare.

Take PATH with the system flag and the keep-on-uninstall flag on, action set and part all. At present DisplayName gives "PATH"; with the new getter it gives "PATH (system, permanent)". Take PATH again with both flags off, action set and part all: it gives "PATH" before and after. The two entries, identical today, can then be told apart, while ElementName gives "PATH" for both in either case.

For the action and the part I use the enum member's own name through ToString, and compare only against set and all. That way I need no table that maps each member to a word, and any other member shows up without further work here. The compiler has its own translation from these enums to WiX strings, but that serves the generated source; a display label does not have to match it letter for letter. The two flags have no member name to borrow, so they get the constants "system" and "permanent", which follow the System and Permanent attributes named in the class summary. These words are not localized; if the program's interface is translated, they probably deserve the same treatment later.

I considered changing ElementName as well, or folding the qualifiers into the name that all three properties share. That would be wrong: _NameForComponentId feeds the component id, so toggling a flag could then alter an id that ought to depend on the variable name alone. The qualifiers therefore stay in DisplayName only. The comment above these properties says all three follow the variable name; renaming still affects all of them, but it has to say that the display name carries more, and the header comment should mention it too.

Some edges remain. Two entries that agree in name and in all four settings still look alike, since neither the value nor the separator is shown; values can be long, and a label is the wrong place for them. A variable with an empty name and the system flag on reads " (system)", which is odd but still says more than an empty string. The getter now reads four more boxed fields, so it needs a fully constructed entity; probably nobody asks for a display name earlier, but that should be checked. It also still has to be checked whether views refresh the label when a flag changes and not only when the variable is renamed, and whether anything compares display names as keys.

A test should pin the plain name for a freshly created entity, then switch on SystemVariable and DoNotRemoveOnUninstall and expect the name followed by " (system, permanent)". It should also assert that ElementName is unchanged throughout, and that a part other than all appears between the two flag words, which fixes the order.

@@ -4,7 +4,8 @@
  * serialization context under the same key that Save writes, falling back to defaults for a new
  * entity. A new entity (empty context) also gets a fresh WiX Environment Id and a component id
  * derived from the variable name. ElementSubElements exposes the boxed fields so that generic
- * project walks visit them.
+ * project walks visit them. DisplayName adds the settings that differ from the usual ones to the
+ * variable name, so that several changes of the same variable can be told apart.
  */
 using System.Collections.Generic;
 using Jalsavik.Shape.WixBase;
@@ -15,6 +16,10 @@
 	/// System Permanent&gt;.
 	/// </summary>
 	internal class EnvironmentEntity : ComponentEntity, ISerializationContextAble {
+		// Words for the two flags in the display name, after the WiX attributes System and Permanent.
+		private const string _SYSTEM_QUALIFIER = "system";
+		private const string _PERMANENT_QUALIFIER = "permanent";
+
 		private string _wixEnvironmentId;
 		private Boxed<WixAET_Environment_Action_Enum> _action;
 		private Boxed<WixAET_Environment_Part_Enum> _part;
@@ -74,12 +79,25 @@
 		}
 
 		/// <summary>
-		/// Component id, element name and display name all follow the variable name, so renaming
-		/// the variable renames all three.
+		/// Component id and element name follow the variable name alone. The display name starts
+		/// with it, so renaming the variable renames all three.
 		/// </summary>
 		protected override string _NameForComponentId { get { return _environmentVariable.Value; } }
 		public override string ElementName { get { return _environmentVariable.Value; } }
-		public override string DisplayName { get { return _environmentVariable.Value; } }
+
+		/// <summary>
+		/// The variable name, followed by the unusual settings in parentheses, for example
+		/// "PATH (system, permanent)". Just the variable name if there are none.
+		/// </summary>
+		public override string DisplayName {
+			get {
+				List<string> qualifiers = _GetDisplayQualifiers();
+				if (qualifiers.Count == 0) {
+					return _environmentVariable.Value;
+				}
+				return _environmentVariable.Value + " (" + string.Join(", ", qualifiers.ToArray()) + ")";
+			}
+		}
 
 		public override void ElementSubElements(List<IElement> list) {
 			base.ElementSubElements(list);
@@ -91,5 +109,26 @@
 			list.Add(_systemVariable);
 			list.Add(_doNotRemoveOnUninstall);
 		}
+
+		/// <summary>
+		/// The settings that differ from those of a new variable, always in the order scope,
+		/// action, part, permanence.
+		/// </summary>
+		private List<string> _GetDisplayQualifiers() {
+			List<string> qualifiers = new List<string>();
+			if (_systemVariable.Value) {
+				qualifiers.Add(_SYSTEM_QUALIFIER);
+			}
+			if (_action.Value != WixAET_Environment_Action_Enum.set) {
+				qualifiers.Add(_action.Value.ToString());
+			}
+			if (_part.Value != WixAET_Environment_Part_Enum.all) {
+				qualifiers.Add(_part.Value.ToString());
+			}
+			if (_doNotRemoveOnUninstall.Value) {
+				qualifiers.Add(_PERMANENT_QUALIFIER);
+			}
+			return qualifiers;
+		}
 	}
 }
